The Sigma300 single-control block mixer always mixes its inputs four at a time, and nothing outside the class can change that. A mixer with four or more inputs therefore always sets up and uses AD_1_2 and AD_1_3, and five inputs always split into four and one. Let the owner of a mixer choose how many inputs go into one group, from one to four, through an InputsPerGroup property. Setup for AD_1_2 and AD_1_3 should appear only when a group needs it. Values outside that range should be refused with ArgumentOutOfRangeException. Mixers that leave the setting alone must generate exactly today's text.

The number four is built into the loop that walks the inputs. It steps x by 4 and caps each group with Math.Min(inputsList.Count - x, 4). Nothing a caller can set reaches either figure, so the grouping in the generated module follows from the input count alone. Whoever wants smaller mixing steps has no way to ask for them on this mixer.

The same assumption sits a little earlier, less openly. The two setup lines for AD_1_2 and AD_1_3 are chosen by inputsList.Count > 2 and inputsList.Count > 3. That is right only because the first group takes up to four inputs, which makes the total count a fair stand-in for the group size. Once the width can be smaller, the stand-in fails, and these tests have to change together with the loop.

Six inputs show the present behaviour well. Both setup lines are written, since 6 is above 2 and above 3. The loop then runs with x = 0 and four channels, and again with x = 4 and two channels. With a width of two, I want neither setup line, and three passes at x = 0, 2 and 4 with two channels each. No group then reaches a third or fourth input, so setting up AD_1_2 or AD_1_3 would serve nothing.

Seven inputs at a width of three cover the middle case. The passes start at 0, 3 and 6 and hold three, three and one inputs. The widest group is three, so the AD_1_2 line is written and the AD_1_3 line is not. Today the same seven inputs give four and three, with both setup lines.

I make the width a plain integer property on this class, InputsPerGroup, starting at four. The other candidate is the plugin property list, which the generator probably already uses for its gain name. I don't want to add an entry there, because that list may well be shown to users or saved with a project, and I would be changing both without knowing the consequences. A property on the class is a smaller promise and sits naturally beside DebugVisible.

The cost of that choice is that the setting probably isn't saved with a project unless the host takes care of it. I accept that for a first version. Whoever builds the mixer can set the property before reading Code, and an unset property means four, so a project that knows nothing about it keeps its current output.

I also consider choosing the width automatically, for example splitting five inputs into three and two rather than four and one. That would change the text for existing mixers, and the code gives no evidence of which split is better on the device. An explicit setting leaves that judgement with the person who knows the program around the mixer.

The upper limit has to stay at four. The group code works with AD_1_0 to AD_1_3, so a fifth input in one group would have no name to use and would simply be left out of the mix. The lower limit is one, and it matters even more: a width of zero would make the loop advance by nothing and never finish, and a negative width would drive x below zero and index outside the list.

So the setter refuses anything outside one to four with ArgumentOutOfRangeException and leaves the stored width as it was. Clamping silently would be friendlier at first glance, but somebody asking for eight would get four and have to read the generated text to find out. Checking in the setter also puts the failure where the mistake is made, not in a later read of Code.

Inside the getter I read the property once into a local and use it for both the setup lines and the loop. The widest group is then Math.Min(inputsList.Count, groupWidth). The first group is always at least as wide as any later one, because later groups take what is left, so this one figure settles whether AD_1_2 and AD_1_3 are needed.

For the default I can check equivalence directly. Math.Min(inputsList.Count, 4) is above 2 exactly when the count is above 2, and above 3 exactly when the count is above 3. The loop step and the cap both become four again. Every line that depends on these values is therefore the same as today for any number of inputs, which is the guarantee existing users need.

A width of one deserves a look, since it is the most unusual shape. Each group then has channels equal to 1, so the tests for a second channel and beyond fail on every pass, and neither setup line appears. Two inputs give passes at x = 0 and x = 1. A width larger than the input count is harmless too: three inputs at width four still make one group of three.

One thing still has to be checked on the tool side. Narrower groups mean more groups in one module, and so probably more work per block on the device. The single-group shapes should already be familiar, because small mixers and leftover inputs produce them, but a narrow first group followed by others is a new sequence. I would assemble a module at widths one, two and three before recommending them. The JUMP(7) line ahead of the setup stays as it is, since the number of setup lines already varies there.

A test should pin the default first: for one to nine inputs, an untouched mixer and one with the width set to four give the same text as now. For six inputs at width two it should find three groups and no setup line for AD_1_2 or AD_1_3, and for seven at width three only the AD_1_2 one. It should also check that 0 and 5 are refused and leave the earlier width in force. Several comments speak of four inputs at a time, including the one on the lone closing semicolon, and they need new wording so they stay true at every width.

@@ -2,9 +2,12 @@
  * Generates the Sigma300 module source for a block-processing, single-control mixer built on
  * SingleControlMixerNoSlew. The Code getter sorts pins into inputs and outputs and declares an
  * auto path for each. It then reads the "Gain 0" property, whose text prefixes every _target name,
- * and emits a fixed preamble. Inputs are then handled in groups of up to four; each group's lines
- * depend on its size, on whether it is the first group and on whether BlockSize exceeds 255.
- * Nothing is cached: every read of Code rebuilds the text.
+ * and emits a fixed preamble. Inputs are then handled in groups of up to InputsPerGroup, which is
+ * four unless the owner of the mixer asks for fewer; each group's lines depend on its size, on
+ * whether it is the first group and on whether BlockSize exceeds 255. The setup lines for AD_1_2
+ * and AD_1_3 are emitted only when a group is wide enough to use them.
+ * Nothing is cached: every read of Code rebuilds the text, so a changed InputsPerGroup takes effect
+ * on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         }
         /// <summary>
         /// Explicit interface implementation, so this text is reachable only through an
-        /// ISigma300Algorithm reference.
+        /// ISigma300Algorithm reference. <see cref="InputsPerGroup"/> decides how many inputs are
+        /// mixed in one step and so how many groups the text contains.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -84,13 +88,19 @@
                 result.AppendLine("MODIFY (CELL_32x2_LST_LST(" + outputsList[0] + ", AD_1_1));");
                 result.AppendLine("MODIFY (SigmaStudio_Velocity_NoSlew_Mute);\n");
                 result.AppendLine("JUMP(7);\n");
-                // These extra lines depend only on the total input count, not on the grouping
-                // below: 3 inputs add the AD_1_2 line, and 4 or more add the AD_1_3 line too.
-                if (inputsList.Count > 2)
+                // Read once, so that the setup lines and the grouping below always agree.
+                int groupWidth = this.InputsPerGroup;
+                // The first group is never narrower than a later one, so its size tells which of
+                // the AD_1_x names the groups below will use.
+                int widestGroup = Math.Min(inputsList.Count, groupWidth);
+                // These extra lines depend on the widest group: 3 inputs in it add the AD_1_2
+                // line, and 4 add the AD_1_3 line too. With 6 inputs and a width of 2, neither
+                // line is needed.
+                if (widestGroup > 2)
                 {
                     result.AppendLine("MODIFY (CELL_32x2_LST_LST(AD_1_2));");
                 }
-                if (inputsList.Count > 3)
+                if (widestGroup > 3)
                 {
                     result.AppendLine("MODIFY (CELL_32x2_LST_LST(AD_1_3));");
                 }
@@ -100,13 +110,14 @@
                 {
                     result.AppendLine(string.Format("MODIFY (PREPARE_POINTER_BY_BLOCK_SIZE_LONG_BLOCK({0}));\n", 24 - (int)Math.Log(this.BlockSize, 2)));
                 }
-                // Inputs are consumed four at a time; with 6 inputs the first pass has x = 0 and 4
-                // channels, and the second has x = 4 and 2 channels.
-                for (int x = 0; x < inputsList.Count; x += 4)
+                // Inputs are consumed groupWidth at a time. With 6 inputs and a width of 4 the
+                // first pass has x = 0 and 4 channels, and the second has x = 4 and 2 channels;
+                // with a width of 2 there are three passes of 2 channels, at x = 0, 2 and 4.
+                for (int x = 0; x < inputsList.Count; x += groupWidth)
                 {
                     // Caps the group at the inputs still left, so the x + 1 to x + 3 indexes below
-                    // are used only when they exist.
-                    int channels = Math.Min(inputsList.Count - x, 4);
+                    // are used only when they exist and belong to this group.
+                    int channels = Math.Min(inputsList.Count - x, groupWidth);
                     result.AppendLine("MODIFY (CELL_32x2_LST_LST(" + inputsList[x] + ", AD_1_0));\n");
                     result.AppendLine(";");
                     if (channels >= 2)
@@ -227,7 +238,7 @@
                         result.AppendLine(string.Format("MODIFY (VARIABLES_32x2_CIRC_LST_LST_TRIGGER_AND_INCREMENT({0}_target, {1}));", initValue, this.BlockSize));
                         result.AppendLine(";");
                     }
-                    // Closes the group with a lone semicolon before the next four inputs are
+                    // Closes the group with a lone semicolon before the next group of inputs is
                     // handled.
                     result.AppendLine(";");
                 }
@@ -246,5 +257,44 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Smallest accepted group; a width of zero would keep the group loop from advancing.
+        /// </summary>
+        private const int MinInputsPerGroup = 1;
+
+        /// <summary>
+        /// Largest accepted group, one input for each of the names AD_1_0 to AD_1_3.
+        /// </summary>
+        private const int MaxInputsPerGroup = 4;
+
+        private int _inputsPerGroup = MaxInputsPerGroup;
+
+        /// <summary>
+        /// The largest number of inputs that the generated code mixes in one group, from 1 to 4.
+        /// The default is 4.
+        /// </summary>
+        /// <remarks>
+        /// A smaller width gives more groups, each using fewer of the names AD_1_0 to AD_1_3. The
+        /// last group holds whatever inputs are left, so it can be narrower than this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 4; the width set before stays in force.
+        /// </exception>
+        public int InputsPerGroup
+        {
+            get { return this._inputsPerGroup; }
+            set
+            {
+                if (value < MinInputsPerGroup || value > MaxInputsPerGroup)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("InputsPerGroup must be between {0} and {1}.", MinInputsPerGroup, MaxInputsPerGroup));
+                }
+                this._inputsPerGroup = value;
+            }
+        }
+
     }
 }
